When a restore stops early, the caller is never told. A failed step makes the restore thread simply return, and an exception is only logged, or lost entirely if it happens before the restore log exists. RestoreCompleted is not raised, but nothing else is either. A caller can only see that the thread has ended and has to guess whether it succeeded. We need a failure notification that fires exactly when completion does not. The caller should also be able to read why the run stopped, at which step, and which exception caused it.

Today RestoreThreadMain runs RestoreThread inside a try/catch and then raises RestoreCompleted only if m_RestoreThreadState equals RestoringBootSector. That test works because every checked step in RestoreThread ends with a bare return, which leaves the state at the failing step. The catch block writes the exception to m_RestoreLog when the log exists and then returns. So a failed run and a successful one differ to a caller only in whether one event fired. A failed run gives no message, no step and no cause. The comment in the catch admits that an exception thrown before InitializeConfiguration is recorded nowhere.

Callers manage this by polling. They join RestoreThreadHandle in a loop, or check IsAlive, and count RestoreCompleted calls. If the count stays at zero they know the run did not finish, but nothing more. I want a second event that carries the reason. I also want a few public fields that keep the reason, the exception and the step, so a caller that only polls can read them after the thread ends.

The new event is RestoreFailed, typed as RestoreCompletedDelegate, so existing handlers of the form taking RestoreEventArgs can be reused as they are. Its args use the two-string RestoreEventArgs constructor that RestoreThread already uses for status messages. The message is "Restore failed" and the details hold the reason. I avoid the ErrorCode constructor because NoError is the only code I can rely on. I do not invent new codes, and I do not add a new state value to RestoreThreadState.

The record is a volatile m_FailureReason, a volatile m_FailureException and m_FailedState, plus a HasFailed property that reads the reason. The restore thread writes these and another thread reads them. RecordFailure stores the state and the exception before the reason. The volatile write of the reason therefore publishes the other two, and a reader that sees a reason also sees its cause. RecordFailure keeps only the first failure of a run. A later call, such as the fallback in RestoreThreadMain, cannot overwrite the message that names the step that actually stopped the run. RunRestore clears the reason and the exception before it starts the thread, so the fields describe the current run and a caller never sees a stale failure from an earlier one.

Each early return in RestoreThread now records a reason before it returns. That covers PrepareDisksAndVolumes, InitializeConfiguration, opening the snapshot database, StartRecoverySession, RetrieveSecurityBlocks and ReceiveAssembledFiles. The two existing m_RestoreLog.Error lines stay word for word. The reasons are plain sentences. The snapshot one includes m_SnapshotDbPath, because a wrong path is the likeliest cause there and the path is the first thing anyone will ask for. The disk step includes its negative code. Per the existing comment that branch currently never fires, but if PrepareDisksAndVolumes ever starts returning errors the code will be worth having.

The config folder block deserves care. Its catch swallows everything, and the comment says InitializeConfiguration would then fail later when it moves the database into the missing folder. The real cause is thrown away just before the step that fails because of it. I keep the swallowed exception in a local. If InitializeConfiguration then fails, the reason names the folder and that exception's message, and the exception is stored as m_FailureException. The run is still not stopped at the folder step itself. The Hidden attribute can fail while the folder exists, and today that does not stop anything, so the behaviour stays the same. Only the wording of the later failure changes.

I could have checked m_RestoreThreadState after the fact and mapped it to a message. That alone cannot tell "snapshot database did not open" from "configuration failed", because both leave the state at InitializingConfiguration. Recording at the failure site is more precise. I still keep a state-based fallback in RestoreThreadMain. If RestoreThread ever returns before RestoringBootSector without recording anything, the run is reported as "Restore stopped while <step>". A silent return then still produces RestoreFailed, and the rule that exactly one of the two events fires holds.

To describe the step, I add a small static DescribeState that maps the nine states RestoreThread uses to lowercase phrases, such as "starting the restore session" for StartingRestoreSession. For any other value it falls back to ToString. The catch in RestoreThreadMain uses it to build "Unexpected error while <step>: <message>" and passes the exception along. An exception can come before the first state assignment, for example from an UpdateStatus handler on the very first status message. m_RestoreThreadState then holds whatever it held before, and the default branch still yields a readable name.

The completion decision changes from a pure state check to "no failure recorded". Once the fallback has run, these give the same result for every normal return. An early return records a failure, and a full return reaches RestoringBootSector with nothing recorded. The exception path behaves as before: previously the catch returned and no completion fired, and now it records a failure, so completion still does not fire. That also holds for an exception thrown while the state is already RestoringBootSector, such as one from SetupBootLoaders, which the old state check would otherwise have treated as done. On failure I log "Restore failed: <reason>" when m_RestoreLog exists and then raise RestoreFailed. The log stays open on early returns, as it does today. Closing it is a separate matter.

Two examples. First, a snapshot database path that does not exist. Today the restore thread logs "Failed to open snapshot database", returns, and RestoreThreadMain sees InitializingConfiguration and raises nothing. The caller's counter stays at 0, and IsAlive turns false with no explanation. With the new lines the same log line appears, m_FailureReason becomes "Failed to open snapshot database <path>", and m_FailedState is InitializingConfiguration. RestoreFailed fires once with details carrying that text, and RestoreCompleted still does not fire.

Second, PrepareDisksAndVolumes throws because the disk list is empty. Today m_RestoreLog is still null, so the exception disappears. Now m_FailureException holds it, the reason reads "Unexpected error while preparing disk drives: <exception message>", and RestoreFailed fires even though no log file exists yet.

Nothing a current caller relies on moves. RestoreCompleted fires under the same conditions with the same message. UpdateStatus gets exactly the messages it gets now, because I deliberately do not push the failure through it: existing handlers print every status they see, and an unexpected extra message would change their output. RunRestore still returns 0 at once. The new event and fields are additions only. The comments that become wrong are updated: the one in the catch about exceptions being recorded nowhere, the one about swallowed config folder failures, the RestoreCompleted summary, and RunRestore's note on where results arrive.

A test should point the engine at a missing snapshot database, or otherwise force InitializeConfiguration to fail. It should then assert that RestoreFailed fires exactly once, RestoreCompleted never fires, HasFailed is true and the reason is non-empty. A successful run should assert the opposite: HasFailed is false, m_FailureReason is null and RestoreFailed never fires. A handler on UpdateStatus that throws is a cheap way to exercise the exception path and check that m_FailureException is the thrown instance.

@@ -157,9 +157,34 @@
         // user callback delegate
         public event RestoreEventDelegate UpdateStatus;
         /// <summary>
-        /// Raised only from RestoreThreadMain, and only after a run has passed the boot step.
+        /// Raised only from RestoreThreadMain, and only after a run has passed the boot step
+        /// without a recorded failure.
         /// </summary>
         public event RestoreCompletedDelegate RestoreCompleted;
+        /// <summary>
+        /// Raised only from RestoreThreadMain when a run stops before its end: a checked step
+        /// failed or RestoreThread threw. The event message is "Restore failed" and the details
+        /// hold m_FailureReason. Exactly one of RestoreCompleted and RestoreFailed is raised per
+        /// run.
+        /// </summary>
+        public event RestoreCompletedDelegate RestoreFailed;
+
+        /// <summary>
+        /// Why the last run stopped early, or null while a run is going or after a full run.
+        /// RunRestore clears it. The exception and state are written first, so a reader that
+        /// sees a reason also sees what caused it.
+        /// </summary>
+        public volatile String m_FailureReason = null;
+        public volatile Exception m_FailureException = null;
+        /// <summary>
+        /// The step the run was in when it failed; meaningful only while m_FailureReason is set.
+        /// </summary>
+        public RestoreThreadState m_FailedState;
+
+        public bool HasFailed
+        {
+            get { return m_FailureReason != null; }
+        }
 
         public RestoreEngine()
         {
@@ -238,18 +263,28 @@
             }
             catch (Exception ex)
             {
-                // m_RestoreLog is null if the failure came before InitializeConfiguration, and the
-                // exception is then recorded nowhere.
+                // m_RestoreLog is null if the failure came before InitializeConfiguration; the
+                // exception is then kept only in m_FailureException.
                 if (m_RestoreLog != null)
                     m_RestoreLog.Error("MAIN - RestoreThread\n{0}", ex);
+                RecordFailure(String.Format("Unexpected error while {0}: {1}",
+                    DescribeState(m_RestoreThreadState), ex.Message), ex);
+            }
+
+            // Early returns in RestoreThread record a reason and leave the state at the failing
+            // step. A return that recorded nothing before the boot step is still a failure.
+            if ((m_FailureReason == null) && (m_RestoreThreadState != RestoreThreadState.RestoringBootSector))
+                RecordFailure(String.Format("Restore stopped while {0}", DescribeState(m_RestoreThreadState)), null);
+
+            if (m_FailureReason == null)
+            {
+                raise_RestoreCompleted(new RestoreEventArgs("Restore completed", ErrorCode.NoError));
                 return;
             }
 
-            // Early returns in RestoreThread leave the state at the failing step, so no completion
-            // is raised. For example, a failed StartRecoverySession leaves the state at
-            // StartingRestoreSession.
-            if (m_RestoreThreadState == RestoreThreadState.RestoringBootSector)
-                raise_RestoreCompleted(new RestoreEventArgs("Restore completed", ErrorCode.NoError));
+            if (m_RestoreLog != null)
+                m_RestoreLog.Error("Restore failed: {0}", m_FailureReason);
+            raise_RestoreFailed(new RestoreEventArgs("Restore failed", m_FailureReason));
         }
 
         public void RestoreThread()
@@ -269,8 +304,13 @@
             // never stops the run; an exception from it ends the thread instead.
             int error = PrepareDisksAndVolumes();
             if (error < 0)
+            {
+                RecordFailure(String.Format("Preparing disk drives failed with code {0}", error), null);
                 return;
-
+            }
+
+            // Kept so that a later InitializeConfiguration failure can name its likely cause.
+            Exception configFolderError = null;
             try
             {
                 // The config folder goes on the restored target of the first snapshot volume. With
@@ -281,15 +321,17 @@
                     m_ConfigFolder = String.Format(@"{0}Telmetra.Recovery", m_VolumeMapping[tempMp]);
                 else
                     m_ConfigFolder = @"C:\Telmetra.Recovery";
-                // Failures here are swallowed. InitializeConfiguration would then fail when it
-                // moves the database into the missing folder, and the run stops.
+                // Failures here do not stop the run. InitializeConfiguration would then fail when
+                // it moves the database into the missing folder; the error is kept so that
+                // failure can name it.
                 Directory.CreateDirectory(m_ConfigFolder);
                 DirectoryInfo dirInfo = new DirectoryInfo(m_ConfigFolder);
                 // Assigning Attributes replaces the whole attribute set with Hidden.
                 dirInfo.Attributes = FileAttributes.Hidden;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                configFolderError = ex;
             }
 
             args = new RestoreEventArgs("Preparing restore configuration", "please wait");
@@ -298,7 +340,14 @@
 
             m_RestoreThreadState = RestoreThreadState.InitializingConfiguration;
             if (InitializeConfiguration() < 0)
+            {
+                if (configFolderError != null)
+                    RecordFailure(String.Format("Preparing restore configuration failed; the configuration folder {0} could not be prepared: {1}",
+                        m_ConfigFolder, configFolderError.Message), configFolderError);
+                else
+                    RecordFailure("Preparing restore configuration failed", null);
                 return;
+            }
 
             // Opened from the location that InitializeConfiguration stored in m_SnapshotDbPath.
             m_SnapshotDb = new SnapshotDb();
@@ -306,6 +355,7 @@
             if (m_SnapshotDb.Open(m_SnapshotDbPath) < 0)
             {
                 m_RestoreLog.Error("Failed to open snapshot database");
+                RecordFailure(String.Format("Failed to open snapshot database {0}", m_SnapshotDbPath), null);
                 return;
             }
 
@@ -321,7 +371,10 @@
 
             m_RestoreThreadState = RestoreThreadState.StartingRestoreSession;
             if (StartRecoverySession() < 0)
+            {
+                RecordFailure("Starting the restore session with the server failed", null);
                 return;
+            }
 
             args = new RestoreEventArgs("Retrieving file system meta data", "please wait");
             if (UpdateStatus != null)
@@ -335,6 +388,7 @@
             if (RetrieveSecurityBlocks() < 0)
             {
                 m_RestoreLog.Error("While RetrieveSecurityBlocks");
+                RecordFailure("Retrieving security blocks failed", null);
                 return;
             }
 
@@ -363,7 +417,10 @@
 
             m_RestoreThreadState = RestoreThreadState.DownloadingAndAssembling;
             if (ReceiveAssembledFiles() < 0)
+            {
+                RecordFailure("Downloading and restoring files failed", null);
                 return;
+            }
 
             // wait until all file submits done at the backend and session can be ended
             m_RestoreThreadState = RestoreThreadState.WaitingForServerToSubmit;
@@ -620,10 +677,15 @@
 
         public int RunRestore()
         {
+            // A new run starts with no recorded failure, so callers never read a stale reason.
+            m_FailureException = null;
+            m_FailureReason = null;
+
             // start process in new thread, otherwise we top this thread
             RestoreThreadHandle = new Thread(new ThreadStart(this.RestoreThreadMain));
-            // RunRestore returns 0 at once, and results arrive through UpdateStatus and
-            // RestoreCompleted. As a background thread, the run ends with the process.
+            // RunRestore returns 0 at once, and results arrive through UpdateStatus and then
+            // either RestoreCompleted or RestoreFailed. As a background thread, the run ends with
+            // the process.
             RestoreThreadHandle.IsBackground = true;
             RestoreThreadHandle.Name = "RestoreEngine";
             RestoreThreadHandle.Start();
@@ -805,6 +867,57 @@
                 RestoreCompleted(args);
         }
 
+        protected void raise_RestoreFailed(RestoreEventArgs args)
+        {
+            if (RestoreFailed != null)
+                RestoreFailed(args);
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a run; later calls are ignored so the reason names the step
+        /// that actually stopped the run. The reason is written last because it publishes the
+        /// other fields.
+        /// </summary>
+        void RecordFailure(string reason, Exception ex)
+        {
+            if (m_FailureReason != null)
+                return;
+
+            m_FailedState = m_RestoreThreadState;
+            m_FailureException = ex;
+            m_FailureReason = reason;
+        }
+
+        /// <summary>
+        /// Names a restore step for failure reasons; unknown values fall back to the state name.
+        /// </summary>
+        static string DescribeState(RestoreThreadState state)
+        {
+            switch (state)
+            {
+                case RestoreThreadState.RestoringDiskLayout:
+                    return "preparing disk drives";
+                case RestoreThreadState.InitializingConfiguration:
+                    return "preparing restore configuration";
+                case RestoreThreadState.StartingRestoreSession:
+                    return "starting the restore session";
+                case RestoreThreadState.RetrievingMetaData:
+                    return "retrieving file system meta data";
+                case RestoreThreadState.WaitingForFileList:
+                    return "preparing the list of files to restore";
+                case RestoreThreadState.DownloadingAndAssembling:
+                    return "downloading and restoring files";
+                case RestoreThreadState.WaitingForServerToSubmit:
+                    return "waiting for the server to end the session";
+                case RestoreThreadState.RestoringFolderLastAccess:
+                    return "restoring directory metadata";
+                case RestoreThreadState.RestoringBootSector:
+                    return "setting up boot configuration";
+                default:
+                    return state.ToString();
+            }
+        }
+
         #region File System Stats Gather Methods
         void InitStats()
         {
